The base FTP manager declares a set of run states (aborted, error, connected, downloading, download complete and so on), but nothing ever holds or reports them. A caller such as the download form only learns what happened by wiring up each event separately and keeping its own bookkeeping. It cannot ask the manager whether it is still working or whether a run has ended. The manager should track its current run state itself, let callers read it at any time and notify them when it changes. The existing events must keep behaving exactly as they do now.

The class declares `RunStatusEnum` with eight values, but no field or property in the class holds one. The five protected raisers (`OnFtpError`, `OnFtpDownloadingData`, `OnFtpCompleted`, `OnFtpAbort`, `OnFtpConnected`) each copy their event into a local `handler` and invoke it if it is not null. That is all they do. The enum is therefore only a vocabulary. Anyone who wants to know where a transfer stands has to subscribe to every event and rebuild the state from the order of the calls.

The download form holds its manager as a plain `FtpManagerBase`, subscribes to all five events and calls `AbortOperation` on it. When it needs to decide whether an abort makes sense, or whether a download already finished, it has only its own flags to go on. The same is true for any other consumer. The natural owner of that state is the base class, because every concrete manager already funnels its notifications through these raisers. `FtpManager` calls `OnFtpConnected` and `OnFtpDownloadingData`, and `FtpProxyManager` calls `OnFtpAbort`, `OnFtpCompleted` and `OnFtpError`.

That funnel is why I put the tracking inside the raisers rather than in each subclass. Each raiser sets the matching status just before it fetches its handler: `Connected`, `Downloading`, `DonwloadComplete`, `Abort` and `Error`. The enum names keep their existing spellings because they are public and may be referenced elsewhere. No concrete manager has to change to get correct tracking for the states that have events.

I considered letting each subclass keep its own status and expose it through a virtual property. That would repeat the same bookkeeping in both managers and would still give the form nothing it could read through an `FtpManagerBase` reference. A single concrete property on the base class avoids both problems.

The new public member is a `RunStatus` property with a public getter and a protected setter. The protected setter matters because three of the states have no event of their own: `NoFileToSave`, `NoFileToDownalod` and `NoConnection`. A derived manager that detects one of those conditions can assign the status directly. An outside caller cannot force the state. The initial value is `NoConnection`, set in the field initializer. Without it the field would default to the enum's first member, `Abort`, and a freshly built manager would claim it had been aborted.

Callers also need to hear about changes, so I add a `RunStatusChanged` event of plain `EventHandler` type, with its own protected virtual raiser `OnRunStatusChanged` following the same handler-copy pattern as the others. I do not add a new event-args type carrying old and new values. A handler can simply read `RunStatus` from the sender, and a new args class would be another public type to maintain for little gain.

The setter raises `RunStatusChanged` only when the value actually differs. This matters most for progress. `OnFtpDownloadingData` fires once per received chunk, so without the comparison a single download would produce a flood of identical status notifications. With it, the first chunk moves the status from `Connected` to `Downloading` and raises the change event once. Every later chunk assigns `Downloading` again, finds it unchanged and raises nothing extra. `FtpDownloadingData` itself still fires for every chunk as before.

Threading is the next concern. These managers probably receive data on asynchronous callbacks, while the form reads state on the UI thread and may call `AbortOperation` at any moment. The read-compare-write in the setter therefore needs to be consistent, so it runs under a private `statusLock` object. The change event is raised after the lock is released, never inside it. Otherwise a handler that reads `RunStatus` on another thread, or that blocks, could deadlock against the raiser. The getter takes the same lock so a reader never sees a half-finished transition.

On top of `RunStatus` I add two read-only conveniences that answer the form's real questions. `IsBusy` is true for `Connected` and `Downloading`. `HasFinished` is true for `Abort`, `Error`, `DonwloadComplete`, `NoFileToSave` and `NoFileToDownalod`. I deliberately leave `NoConnection` out of `HasFinished`, because it is also the initial state, and a manager that has not started yet should not report that it has finished. Both properties read `RunStatus` once into a local so all of their comparisons see the same value.

The order in which a subscriber sees things changes only by addition. Inside each raiser the status is assigned first, which may raise `RunStatusChanged`, and then the original handler is invoked with the same `this` sender and the same args as today. A handler for `FtpCompleted` that now reads `RunStatus` sees `DonwloadComplete`, which is what it would expect. Subscribers that ignore the new members observe exactly the events they get now, in the same order, with the same arguments.

Here are two example runs. Under the present lines, a manager that connects and then receives three chunks leaves the caller with no readable state at all. Under the new lines, the same run gives one `RunStatusChanged` on connect, with `RunStatus` equal to `Connected` and `IsBusy` true. It gives one more `RunStatusChanged` on the first chunk, with `RunStatus` equal to `Downloading`, and no further change events for the second and third chunks. If the proxy manager then hits an exception and calls `OnFtpError`, the status becomes `Error`, `IsBusy` turns false and `HasFinished` turns true before the form's `FtpError` handler runs. A manager that is built and never started reports `NoConnection`, with `IsBusy` and `HasFinished` both false.

There are edge cases to accept. The status reflects the last raiser called, so a late progress callback arriving after an abort would move the status back to `Downloading`. I prefer that honest mirror of the raised events to a guard that could wrongly swallow a second run on the same instance. Some concrete manager may never call `OnFtpConnected`, and the proxy manager probably does not. In that case the status goes straight from `NoConnection` to `Downloading` on the first chunk, which is still correct. A subclass that overrides one of the raisers without calling the base version would skip the status update. The current managers appear to call the raisers rather than override them, but that still has to be checked when adding new ones.

Documentation needs attention too. The enum's summary now says that the current value is exposed through `RunStatus` and what the initial state is, so the comment describes its real use. Every new member gets XML documentation in the file's existing style, with tabs, `<see cref>` links and brace placement as elsewhere. `Dispose`, the constructors and the virtual `StartDownload`/`AbortOperation`/`Disconnect` stay untouched. Status changes come only from the raisers or from derived code.

A test should pin down several things. A new instance reports `NoConnection` with both convenience flags false. Each raiser leaves the matching status in place, and that status is already set when the original event's handler runs. `RunStatusChanged` fires exactly once for repeated `OnFtpDownloadingData` calls. Assigning the current value through the protected setter raises nothing. The existing events still arrive with the manager as sender and the original args object.

@@ -11,6 +11,8 @@
 		#region Enum
 		/// <summary>
 		/// Define the Run Status of FtpManagerBase.
+		/// The current value is exposed through <see cref="RunStatus"/>;
+		/// a new instance starts as <see cref="RunStatusEnum.NoConnection"/>.
 		/// </summary>
 		public enum RunStatusEnum
 		{
@@ -46,6 +48,10 @@
 		/// Occurs on error while FtpManagerBase is running.
 		/// </summary>
 		public event EventHandler<FtpErrorEventArgs> FtpError;
+		/// <summary>
+		/// Occurs when the <see cref="RunStatus"/> of FtpManagerBase changes value.
+		/// </summary>
+		public event EventHandler RunStatusChanged;
 		#endregion
 		
 		#region Fields
@@ -58,6 +64,16 @@
 		/// Reference to WebProxy's parameters.
 		/// </summary>
 		protected WebProxy wProxy;
+
+		/// <summary>
+		/// Current run status of FtpManagerBase.
+		/// </summary>
+		RunStatusEnum runStatus = RunStatusEnum.NoConnection;
+
+		/// <summary>
+		/// Lock used to read and update the run status consistently.
+		/// </summary>
+		readonly object statusLock = new object();
 		
 		/// <summary>
 		/// Dimension of the file to download.
@@ -100,6 +116,70 @@
 		}
 		#endregion
 		
+		#region Properties
+		/// <summary>
+		/// Gets the current run status of FtpManagerBase.
+		/// </summary>
+		/// <remarks>
+		/// The status starts as <see cref="RunStatusEnum.NoConnection"/> and is updated
+		/// each time one of the Ftp events is raised. Derived classes can set it directly
+		/// for the states that have no event of their own, such as
+		/// <see cref="RunStatusEnum.NoFileToSave"/> or <see cref="RunStatusEnum.NoFileToDownalod"/>.
+		/// Setting a different value raises the <see cref="RunStatusChanged"/> event.
+		/// </remarks>
+		public RunStatusEnum RunStatus
+		{
+			get
+			{
+				lock (statusLock)
+				{
+					return runStatus;
+				}
+			}
+			protected set
+			{
+				bool changed;
+				lock (statusLock)
+				{
+					changed = runStatus != value;
+					runStatus = value;
+				}
+				if (changed)
+				{
+					OnRunStatusChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a connection is open or a download is in progress.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				RunStatusEnum status = RunStatus;
+				return status == RunStatusEnum.Connected || status == RunStatusEnum.Downloading;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last run has ended, either successfully or not.
+		/// </summary>
+		public bool HasFinished
+		{
+			get
+			{
+				RunStatusEnum status = RunStatus;
+				return status == RunStatusEnum.Abort
+					|| status == RunStatusEnum.Error
+					|| status == RunStatusEnum.DonwloadComplete
+					|| status == RunStatusEnum.NoFileToSave
+					|| status == RunStatusEnum.NoFileToDownalod;
+			}
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Start downloading file.
@@ -119,10 +199,23 @@
 		
 		#region Protected Methods
 		/// <summary>
+		/// Raises the <see cref="RunStatusChanged"/> event.
+		/// </summary>
+		protected virtual void OnRunStatusChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = RunStatusChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Raises the <see cref="FtpError"/> event.
 		/// </summary>
 		protected virtual void OnFtpError(object sender, FtpErrorEventArgs e)
 		{
+			RunStatus = RunStatusEnum.Error;
 			EventHandler<FtpErrorEventArgs> handler = FtpError;
 			if(handler!= null)
 			{
@@ -135,6 +228,7 @@
 		/// </summary>
 		protected virtual void OnFtpDownloadingData(object sender, FtpDownloadingDataEventArgs e)
 		{
+			RunStatus = RunStatusEnum.Downloading;
 			EventHandler<FtpDownloadingDataEventArgs> handler = FtpDownloadingData;
 			if (handler != null)
 			{
@@ -147,6 +241,7 @@
 		/// </summary>
 		protected virtual void OnFtpCompleted(object sender, EventArgs e)
 		{
+			RunStatus = RunStatusEnum.DonwloadComplete;
 			EventHandler handler = FtpCompleted;
 			if (handler != null)
 			{
@@ -159,6 +254,7 @@
 		/// </summary>
 		protected virtual void OnFtpAbort(object sender, EventArgs e)
 		{
+			RunStatus = RunStatusEnum.Abort;
 			EventHandler handler = FtpAbort;
 			if (handler != null)
 			{
@@ -171,6 +267,7 @@
 		/// </summary>
 		protected virtual void OnFtpConnected(object sender, EventArgs e)
 		{
+			RunStatus = RunStatusEnum.Connected;
 			EventHandler handler = FtpConnected;
 			if(handler != null)
 			{
